The section base says subclasses lay fields over its buffer, but it offers them nothing beyond the raw Buffer. Every header or data subclass has to assemble multi-byte values, pack bit fields and check offsets by hand. A field that is read past the end of a short buffer fails with an error that says nothing useful. The base should offer a checked, consistent way to read and write single bytes, 16- and 32-bit values, byte runs and bit fields at given offsets. It should also let a subclass's Dump print a single labelled field. Existing dump output, reading and writing must stay the same.

The class holds a Buffer and exposes it to subclasses only through the protected Buffer property. The file's own header says the point of the class is to let subclasses lay fields over that buffer. The base does three things for them: sizing it in the constructors and ResizeBuffer, streaming it byte by byte in Read and Write, and printing it whole in DumpBytes and DumpChars. Nothing in the base knows what a field is, so the part of the job the header promises is left to each subclass.

Several subclasses exist: a message header, a network interface header, a data section and an address. The network interface header and the address override CreateFields, Initialize and Validate. Each probably does its own index arithmetic against Buffer to pull out counts, addresses and flag bits. That arithmetic is easy to get wrong in three ways: the byte order of a two-byte value, the mask and shift of a bit field, and the offset of the last byte. None of those mistakes is caught at the point of the field. A read one byte past the end reaches Buffer's indexer, which either throws something generic or, if Buffer can share a larger array as CreateBuffer(Buffer) suggests, quietly reads a neighbour's byte. Either way the message names no field and no offset.

I want the base to own the field layer. I will add protected accessors that take an offset: GetByte and SetByte, GetUInt16 and SetUInt16, GetUInt32 and SetUInt32, GetBytes and SetBytes for runs, and GetBits and SetBits for sub-byte fields. Each checks its range first through one private CheckRange helper. Then an out-of-range field fails the same way everywhere, with an ArgumentOutOfRangeException whose text gives the field size, the offset and the buffer length.

For byte order I choose big-endian, most significant byte first, for the multi-byte accessors. These sections are serialised to a wire, and the headers of this kind of protocol are probably in network order. Before any existing subclass is moved onto the accessors, that has to be checked against the subclass's current hand-written code. A subclass that needs little-endian can keep doing its own arithmetic on Buffer, which stays exactly as it is. I considered a byte-order parameter on every call, but it would push the same decision back into every call site. A single fixed order documented in one place is easier to audit.

CheckRange has to avoid a subtle overflow. Writing offset + count > Length would let a huge offset wrap negative and pass. So it rejects a negative offset or count, an offset greater than Length, and a count greater than Length minus offset. A zero count at offset Length is allowed. That lets GetBytes return an empty array at the very end of the buffer, which is harmless and convenient for variable-length tails.

Bit fields get their own check. The shift must be at least zero, the width at least one, and shift plus width at most eight, so a field never straddles a byte. CheckBits returns the mask (1 << width) - 1, so GetBits and SetBits share the arithmetic. SetBits rejects a value that does not fit the width instead of masking it silently. A truncated flag value is exactly the kind of error I want caught where it happens, not later on the wire.

Take a concrete buffer of four bytes, A5 00 12 34. Today a subclass wanting the 16-bit value at offset 2 writes the shift-and-or itself. With the accessors, GetUInt16(2) returns 0x1234, which is 4660. GetBits(0, 4, 4) returns the high nibble 0xA. SetBits(0, 0, 4, 3) leaves the high nibble alone and turns byte 0 into 0xA3. SetBits(0, 0, 4, 16) throws, because 16 needs five bits. GetUInt16(3) on this four-byte buffer needs bytes 3 and 4. Today hand-written code would reach index 4 through Buffer's indexer. Now CheckRange throws first, saying a field of 2 bytes at offset 3 does not fit a buffer of 4 bytes.

GetUInt32 builds its result from four bytes cast to uint before shifting. Shifting a byte promoted to int by 24 would go negative once the top bit is set, and the cast to uint avoids that. SetUInt32 and SetUInt16 write bytes by shifting the value right and casting to byte, so the low eight bits land in each position. GetBytes copies into a fresh array so the caller cannot alias the buffer. SetBytes copies in the caller's array after checking that its whole length fits at the offset.

For dumping, DumpBytes prints the entire buffer on one line, which is fine for small sections. A subclass's Dump override usually wants to say which bytes are which, so I add DumpField. It takes a label, an offset and a count, checks the range, and prints the label followed by the slice in the same bracketed form with the same leading space. A two-byte field holding 12 34 labelled Addr prints as "Addr: [ 12 34 ]". I pass the finished text to builder.WriteLine through a single "{0}" argument, which matches the way the file already calls it with a format and one argument. I leave DumpBytes and DumpChars exactly as they are, since subclasses call DumpBytes today and their output must not move.

I also need to document the expectation where subclasses meet it. CreateFields gets a short comment saying field offsets are fixed there against the current Buffer and that the accessors are the intended way to touch them. The header comment at the top gains a sentence about the checked, big-endian accessors. ResizeBuffer's comment stays true: it still rebuilds the buffer and reruns CreateFields and Initialize, and the accessors always go through m_buffer, so they see the new buffer without any extra work.

Nothing existing changes behaviour. Constructors, ResizeBuffer, Read, Write, BufferLength and the Buffer property are untouched. The accessors are additive protected members, so no caller outside the hierarchy sees them. A subclass that keeps indexing Buffer directly works exactly as before. The accessors rely only on Buffer's integer indexer returning a byte and on its Length, both of which the file already uses in Read, Write and ResizeBuffer. One ordering point matters: CreateBuffer calls CreateFields and Initialize from the base constructor, so an Initialize that uses the accessors runs before any subclass constructor body. The accessors read only m_buffer, which is assigned just before, so they are safe at that point.

A test should build a small concrete subclass over a known byte sequence and pin several things down. GetUInt16 and GetUInt32 must read in big-endian order, and values with the top bit set must come back positive. Each setter must round-trip with its getter. SetBits must change only its own bits. Zero-length GetBytes at the end must return an empty array. Each accessor must throw ArgumentOutOfRangeException one byte past the end and at a negative offset. A bit field wider than its byte, or a value too wide for its field, must throw. DumpField on a two-byte slice must produce the label, a colon, and the bracketed hex with the leading space.

@@ -2,7 +2,9 @@
  * Base for sections that keep their contents in a Buffer and let subclasses lay fields over it.
  * Each constructor builds or wraps the buffer, then calls the subclass's CreateFields. It follows
  * with Initialize for a new buffer or Validate for one supplied by the caller. Read, Write and the
- * dump helpers all walk that same buffer byte by byte.
+ * dump helpers all walk that same buffer byte by byte. Subclasses read and write their fields
+ * through the offset-checked accessors below, which treat multi-byte values as big-endian
+ * (most significant byte first) and reject any field that does not fit the buffer.
  */
 using System;
 using System.Text;
@@ -37,6 +39,10 @@
 		#endregion
 
 		#region Protected Methods
+		/// <summary>
+		/// Fixes the field offsets against the current Buffer. Fields are meant to be read and
+		/// written through the Get/Set accessors so that every offset is range checked.
+		/// </summary>
 		protected abstract void CreateFields();
 		protected abstract void Initialize();
 		protected abstract void Validate();
@@ -46,6 +52,101 @@
 		protected Buffer Buffer { get { return m_buffer; } }
 		#endregion
 
+		#region Protected Field Accessors
+		protected byte GetByte( int offset )
+		{
+			CheckRange( offset, 1 );
+			return m_buffer[offset];
+		}
+
+		protected void SetByte( int offset, byte value )
+		{
+			CheckRange( offset, 1 );
+			m_buffer[offset] = value;
+		}
+
+		/// <summary>
+		/// Bytes 0x12 0x34 at the offset read as 0x1234.
+		/// </summary>
+		protected ushort GetUInt16( int offset )
+		{
+			CheckRange( offset, 2 );
+			return (ushort)( ( m_buffer[offset] << 8 ) | m_buffer[offset + 1] );
+		}
+
+		protected void SetUInt16( int offset, ushort value )
+		{
+			CheckRange( offset, 2 );
+			m_buffer[offset] = (byte)( value >> 8 );
+			m_buffer[offset + 1] = (byte)value;
+		}
+
+		protected uint GetUInt32( int offset )
+		{
+			CheckRange( offset, 4 );
+			return ( (uint)m_buffer[offset] << 24 ) | ( (uint)m_buffer[offset + 1] << 16 )
+				| ( (uint)m_buffer[offset + 2] << 8 ) | (uint)m_buffer[offset + 3];
+		}
+
+		protected void SetUInt32( int offset, uint value )
+		{
+			CheckRange( offset, 4 );
+			m_buffer[offset] = (byte)( value >> 24 );
+			m_buffer[offset + 1] = (byte)( value >> 16 );
+			m_buffer[offset + 2] = (byte)( value >> 8 );
+			m_buffer[offset + 3] = (byte)value;
+		}
+
+		/// <summary>
+		/// Returns a copy, so changes to the array do not reach the buffer.
+		/// </summary>
+		protected byte[] GetBytes( int offset, int count )
+		{
+			CheckRange( offset, count );
+			byte[] bytes = new byte[count];
+			for ( int i = 0; i < count; i++ )
+			{
+				bytes[i] = m_buffer[offset + i];
+			}
+			return bytes;
+		}
+
+		protected void SetBytes( int offset, byte[] value )
+		{
+			CheckRange( offset, value.Length );
+			for ( int i = 0; i < value.Length; i++ )
+			{
+				m_buffer[offset + i] = value[i];
+			}
+		}
+
+		/// <summary>
+		/// Reads width bits starting shift bits up from the low end of one byte: 0xA5 with
+		/// shift 4 and width 4 gives 0xA.
+		/// </summary>
+		protected int GetBits( int offset, int shift, int width )
+		{
+			int mask = CheckBits( shift, width );
+			CheckRange( offset, 1 );
+			return ( m_buffer[offset] >> shift ) & mask;
+		}
+
+		/// <summary>
+		/// Replaces only the selected bits; a value too wide for the field throws.
+		/// </summary>
+		protected void SetBits( int offset, int shift, int width, int value )
+		{
+			int mask = CheckBits( shift, width );
+			CheckRange( offset, 1 );
+			if ( value < 0 || value > mask )
+			{
+				throw new ArgumentOutOfRangeException( "value", value,
+					string.Format( "Value does not fit a bit field of width {0}.", width ) );
+			}
+			m_buffer[offset] = (byte)( ( m_buffer[offset] & ~( mask << shift ) ) | ( value << shift ) );
+		}
+		#endregion
+
 		#region Public Members
 		public byte BufferLength { get { return (byte)m_buffer.Length; } }
 		#endregion
@@ -71,6 +172,33 @@
 			m_buffer = new Buffer( buffer );
 			CreateFields();
 			Validate();
+		}
+
+		/// <summary>
+		/// Throws when count bytes starting at offset do not lie inside the buffer. Written so a
+		/// very large offset cannot wrap around and pass.
+		/// </summary>
+		private void CheckRange( int offset, int count )
+		{
+			if ( offset < 0 || count < 0 || offset > m_buffer.Length || count > m_buffer.Length - offset )
+			{
+				throw new ArgumentOutOfRangeException( "offset", offset,
+					string.Format( "A field of {0} byte(s) at offset {1} does not fit a buffer of {2} byte(s).",
+					count, offset, m_buffer.Length ) );
+			}
+		}
+
+		/// <summary>
+		/// Checks that a bit field lies within one byte and returns its unshifted mask.
+		/// </summary>
+		private static int CheckBits( int shift, int width )
+		{
+			if ( shift < 0 || width < 1 || shift + width > 8 )
+			{
+				throw new ArgumentOutOfRangeException( "width", width,
+					string.Format( "A bit field of width {0} at shift {1} does not fit in one byte.", width, shift ) );
+			}
+			return ( 1 << width ) - 1;
 		}
 
 		/// <summary>
@@ -129,6 +257,23 @@
 			}
 			builder.WriteLine( "'{0}'", sb.ToString() );
 		}
+
+		/// <summary>
+		/// Prints one field with a label in the same bracketed hex form as DumpBytes: two bytes
+		/// 0x12 0x34 labelled "Addr" print as "Addr: [ 12 34 ]".
+		/// </summary>
+		protected void DumpField( DumpBuilder builder, string name, int offset, int count )
+		{
+			CheckRange( offset, count );
+
+			System.Text.StringBuilder sb = new System.Text.StringBuilder( " ", 100 );
+
+			for ( int i = offset; i < offset + count; i++ )
+			{
+				sb.AppendFormat( "{0:X2} ", m_buffer[i] );
+			}
+			builder.WriteLine( "{0}", name + ": [" + sb.ToString() + "]" );
+		}
 		#endregion
 
 		#region Public Methods
